The heading above both gratuity reports, general and Qatar, gives only the month. A printed or saved report therefore does not tell the reader which formula produced its amounts. Show the formula used beneath the month heading on both reports, and leave the month heading as it is.

Both report layouts build their own title with the same expression: an h2 reading "Gratuity report as on", followed by the name derived from monthYear. Nothing else goes into it. The formula is something the user can vary, so two runs for the same month with different formulas get identical headings, and the figures can't be traced back to their basis once the page has been printed or exported.

The title is the right place for it, because it already travels to the client as ready-made HTML and needs no new field there. Putting the formula in a column label would make one header cell very wide, and a separate JSON property would show nothing until the views were changed too. Since the two title expressions are identical, I move them into one private helper, CreateReportTitle, next to the code that builds the table markup, so the two reports can't drift apart. The h2 stays first and unchanged, and the formula follows in an h4.

For the formula new_basic+a1, the title today is just the h2. With the helper it is the same h2 followed by <h4>Formula: new_basic+a1</h4>. The formula is typed text going into markup, so it has to be HTML encoded: a1<5000 becomes a1&lt;5000 and displays as typed. Outer spaces are trimmed for display only, and the string used elsewhere is not touched. If the formula is null or blank, the helper returns the h2 alone, which avoids a dangling "Formula:" label.

A test should pin down three titles per report: a plain formula, one containing a character that needs encoding, and a blank one that gives exactly today's heading. What still has to be checked is how the views use Title. They probably insert it as HTML, given the h2 tags, but any script that strips those tags to make an export name would now pick up the formula text too.

@@ -229,7 +229,7 @@
                     Dictionary<string, string> d = new Dictionary<string, string>();
                     List<string> lstlabel = new List<string>();
                     List<object> lstvalue = new List<object>();
-                    string Title = "<h2>Gratuity report as on " + SpineStdFunctions.GetMonthYearName(monthYear, "MMMM") + "</h2>";
+                    string Title = CreateReportTitle(monthYear, formula);
 
                     // Keys are the row field names the grid binds to, and values are the header
                     // labels. Labels and column definitions come from one pass over this
@@ -353,7 +353,7 @@
                     Dictionary<string, string> d = new Dictionary<string, string>();
                     List<string> lstlabel = new List<string>();
                     List<object> lstvalue = new List<object>();
-                    string Title = "<h2>Gratuity report as on " + SpineStdFunctions.GetMonthYearName(monthYear, "MMMM") + "</h2>";
+                    string Title = CreateReportTitle(monthYear, formula);
 
                     d.Add("emp_T_code", "Employee Code");
                     d.Add("emp_name", "Employee Name");
@@ -527,6 +527,21 @@
         }
 
         /// <summary>
+        /// Title HTML shared by both report layouts: the month heading, then the formula the
+        /// amounts are based on. A blank formula leaves the month heading on its own.
+        /// </summary>
+        private string CreateReportTitle(int monthYear, string formula)
+        {
+            string title = "<h2>Gratuity report as on " + SpineStdFunctions.GetMonthYearName(monthYear, "MMMM") + "</h2>";
+            if (!string.IsNullOrWhiteSpace(formula))
+            {
+                // The formula is typed by the user, so it is encoded before it joins the markup.
+                title += "<h4>Formula: " + HttpUtility.HtmlEncode(formula.Trim()) + "</h4>";
+            }
+            return title;
+        }
+
+        /// <summary>
         /// Each label becomes a centred th inside a single header row. The cells are appended
         /// without line breaks between them, while the thead and tr tags each end with one.
         /// </summary>
